The main screen and the prefab registration build about ten red/blue pairs of widgets, each as two near-identical calls that repeat the name with a "Red" or "Blue" suffix. The side numbers are hand-typed at every site: user id 1/2, team id 0/1, the outpost and exchange enums, the rune station names. It is easy to give one half the wrong number. Each side's values should be stated once and every pair built from them, with the same objects, names, values and build order as today. The "last part of a path" naming is also written twice and should live in one place.

Most of the scene is built in pairs, and each pair is written out twice: RuneItem, ExchangeStation, OutpostDevice, NetInfoTip and SapperRecoverSet on the main screen, then RunePanelItem, ExchangePanel and OutpostDevicePanelItem during prefab registration. The two lines differ only in the "Red" or "Blue" suffix and in one or two literal values. The values follow a few conventions that the comments keep having to explain. User ids are 1 for red and 2 for blue. The net info tips and sapper sets use team ids 0 and 1. The outpost and exchange components take OutPostIndex.red/blue and ExchangeIndex.red/blue. The rune items also carry "红方能量机关" or "蓝方能量机关" as envName.

The mapping from side to numbers therefore lives in about sixteen separate literals, and nothing ties a "Red" name to the red values. A call named "ExchangePanelBlue" with ExchangeIndex.red would compile and run quietly. The comment saying the tips "use teamid 0 for red and 1 for blue, unlike the user ids above" shows the scheme is already confusing enough to need a warning.

I want each side described once, as a small value: the name suffix, the user id, the team id, the outpost index, the exchange index and the rune station name. Then one helper walks the two sides in order, red then blue, and calls Player.Build<T> with name + suffix. The caller's setup receives the side and picks the field it needs. "RuneItem" on the red side gives "RuneItemRed" with userid 1 and envName "红方能量机关", as now. "NetInfoTip" on the blue side gives "NetInfoTipBlue" with teamid 1. The names come from one suffix per side and the numbers from one row per side, so they can no longer drift apart.

I considered a helper taking two setup delegates, one for red and one for blue. It would only fold the two Build calls together while every literal stayed at the call site. I also considered passing an int index and deriving the rest from it, with userid = index + 1, teamid = index and a conditional for each enum. That spreads the arithmetic over the callers again and needs a ternary for the rune names. A named field per value keeps the call sites short and easy to read: side.UserId, side.TeamId, side.Outpost, side.Exchange, side.RuneEnvName.

The helper's setup is an Action<T, Side>, so the file needs using System. Nothing else in it uses a name that System would make ambiguous with UnityEngine; there is no Object and no Random here. I do not depend on the delegate type of Player.Build's own setup parameter. I pass it a lambda, t => setup(t, side), which converts to whatever delegate Build declares, just as the existing lambdas do. The constraint is where T : Component, matching Template<T>. Build is already called with TextMeshPro and SpriteRenderer, so its own constraint is probably no tighter than Component. Build's result is discarded, as it already is for all of these pairs.

Order matters for a builder like this, because objects probably get created and parented in call order. The Sides array holds red first and blue second, and foreach walks it in that order. Each pair also used to sit on two adjacent lines, so folding it into one helper call keeps the overall build order. RuneItemRed, RuneItemBlue, ExchangeStationRed, ExchangeStationBlue, OutpostDeviceRed, OutpostDeviceBlue still come out in that sequence. OutpostOpenSubPanel and the rest still follow. In RegisterPrefabs the two rune panel items still come before RuneSet and Btn_RuneRound under the rune template, so the sibling order there is unchanged.

The lambda inside the loop captures the foreach variable. Since C# 5 each iteration gets its own variable, so red keeps its red side even if Build stores the setup and runs it later. Side is a struct and the array is static readonly. Callers only read from the copy they are given, and a write to that copy would not reach the table, so the table cannot be changed by accident.

Some pairs stay as they are. The motor doors use teamId 1 and 2, the same numbers as the user ids, but they are named Left and Right, not Red and Blue. Forcing them through the helper would change their object names, which the console may look up. FirePointWidget1 and FirePointWidget2 are numbered, not sided, and their btnControl is passed straight to Lit. I leave both alone and only rewrite the comment about motor doors so it stays accurate.

The comments need adjusting. The old note about user ids 1 and 2 and the motor doors moves into the Side definition, and a short line above the first pair points at it. The tip comment is rewritten to say the tips take the side's team id instead of its user id. It still notes that SapperRecoverSet does the same. The Blank comment about "Exchange" stays true as written.

The second duplication is smaller. Template<T> and Blank both compute path.Substring(path.LastIndexOf('/') + 1), and only Template carries the comment explaining it. I move that expression and its comment into one helper that returns the last part of a path, and both callers use it. For "Prefabs/MessageBox/MessageBox" it still gives "MessageBox". For a path with no slash, LastIndexOf returns -1, the Substring starts at 0 and the whole path comes back, as before. Template's summary already says "named after the path's last part", which stays correct.

Callers do not notice any of this. Program still calls Scene.Build with the IP string and port, and Build's signature is untouched. The new members are private to the static class. No public name changes, and no registered prefab path or built object name changes.

To pin this down, a test builds the scene and checks that the objects named RuneItemRed, RuneItemBlue, ExchangeStationRed, ExchangeStationBlue, OutpostDeviceRed, OutpostDeviceBlue, NetInfoTipRed, NetInfoTipBlue, SapperRecoverSetRed and SapperRecoverSetBlue still exist. It also checks their values: userid 1 and 2, teamid 0 and 1, OutPostIndex.red and blue, and the two rune env names on the matching sides. It checks the order they were created in. Under the registered rune template, RunePanelItemRed and RunePanelItemBlue should have userid 1 and 2 and come before RuneSet. Under the Exchange and OutpostPanel blanks, the panels should carry the matching ExchangeIndex and OutPostIndex. The template names should still be the last path part, for example "MessageBox" and "PowerSubpanel".

The result is one row per side to review when a convention changes, and one line per pair at the call sites. Writing "Red" in a name next to a blue number is no longer possible.

@@ -1,5 +1,6 @@
 // The host's part (what Unity's scene and prefabs hold): builds the console's main screen and
 // registers the prefabs the console loads. No console logic lives here.
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -35,14 +36,11 @@
         });
 
         Player.Build<EnvWidget>("EnvWidget");
-        // userid 1 is red and 2 is blue, as in DefineUserID; the exchange stations and motor doors
-        // use the same numbers.
-        Player.Build<RuneItem>("RuneItemRed", null, r => { r.userid = 1; r.envName = "红方能量机关"; });
-        Player.Build<RuneItem>("RuneItemBlue", null, r => { r.userid = 2; r.envName = "蓝方能量机关"; });
-        Player.Build<ExchangeStation>("ExchangeStationRed", null, e => e.userid = 1);
-        Player.Build<ExchangeStation>("ExchangeStationBlue", null, e => e.userid = 2);
-        Player.Build<OutpostDevice>("OutpostDeviceRed", null, o => o.outpostindex = OutPostIndex.red);
-        Player.Build<OutpostDevice>("OutpostDeviceBlue", null, o => o.outpostindex = OutPostIndex.blue);
+        // Each red/blue pair is built red first, with the side's values taken from Sides; the
+        // motor doors below use the same 1 and 2 as the user ids, but are named left and right.
+        BothSides<RuneItem>("RuneItem", null, (r, side) => { r.userid = side.UserId; r.envName = side.RuneEnvName; });
+        BothSides<ExchangeStation>("ExchangeStation", null, (e, side) => e.userid = side.UserId);
+        BothSides<OutpostDevice>("OutpostDevice", null, (o, side) => o.outpostindex = side.Outpost);
         Player.Build<OutpostOpenSubPanel>("OutpostOpenSubPanel");
         Player.Build<MotoDoorItem>("MotoDoorItemLeft", null, d => { d.teamId = 1; d.envName = "左侧电动门"; });
         Player.Build<MotoDoorItem>("MotoDoorItemRight", null, d => { d.teamId = 2; d.envName = "右侧电动门"; });
@@ -66,18 +64,16 @@
         });
         // The net info button is styled by Lit and stored on NetInfo as a GameObject.
         Player.Build<NetInfo>("NetInfoButton", null, n => n.btn_NetInfo = Lit(Player.Build<SpriteBtn>("btn_NetInfo", n.transform)).gameObject);
-        // These tips use teamid 0 for red and 1 for blue, unlike the user ids above;
+        // These tips take the side's team id, 0 for red and 1 for blue, not its user id;
         // SapperRecoverSet below does the same.
-        Player.Build<NetInfoTip>("NetInfoTipRed", null, t => t.teamid = 0);
-        Player.Build<NetInfoTip>("NetInfoTipBlue", null, t => t.teamid = 1);
+        BothSides<NetInfoTip>("NetInfoTip", null, (t, side) => t.teamid = side.TeamId);
         MapWidget map = Player.Build<MapWidget>("MapWidget");
         // Built before the pawn prefab, because the pawn template keeps a reference to this court
         // renderer.
         SpriteRenderer court = Player.Build<SpriteRenderer>("map_court", map.transform, c => c.sprite = new Sprite("map_court", new Vector2(6.402f, 3.48f)));
         Player.Build<MapPawnManager>("MapPawnManager", map.transform, m => m.prefabPawn = Player.Prefab<MapPawn>("Pawn", p => p.map_court = court).gameObject);
         Player.Build<Performance>("Performance");
-        Player.Build<SapperRecoverSet>("SapperRecoverSetRed", null, s => s.teamid = 0);
-        Player.Build<SapperRecoverSet>("SapperRecoverSetBlue", null, s => s.teamid = 1);
+        BothSides<SapperRecoverSet>("SapperRecoverSet", null, (s, side) => s.teamid = side.TeamId);
         // targetDisplay 1 is Unity's second display, since display indices start at 0.
         Player.Build<ScenceControl>("ScenceControl").camera2.targetDisplay = 1;
         Player.Build<StudentEnvMask>("StudentEnvMask");
@@ -92,19 +88,16 @@
         // The rune panel template is registered under its full path, with its two side items, set
         // and round button as children.
         Transform rune = Template<RunePanel>("Prefabs/EnvWidget/RunePanel");
-        Player.Build<RunePanelItem>("RunePanelItemRed", rune, r => r.userid = 1);
-        Player.Build<RunePanelItem>("RunePanelItemBlue", rune, r => r.userid = 2);
+        BothSides<RunePanelItem>("RunePanelItem", rune, (r, side) => r.userid = side.UserId);
         Player.Build<RuneSet>("RuneSet", rune);
         Player.Build<Btn_RuneRound>("Btn_RuneRound", rune);
 
         // Blank registers an empty GameObject named after the path's last part, here "Exchange".
         Transform exchange = Blank("Prefabs/EnvWidget/Exchange");
-        Player.Build<ExchangePanel>("ExchangePanelRed", exchange, e => e.index = ExchangeIndex.red);
-        Player.Build<ExchangePanel>("ExchangePanelBlue", exchange, e => e.index = ExchangeIndex.blue);
+        BothSides<ExchangePanel>("ExchangePanel", exchange, (e, side) => e.index = side.Exchange);
 
         Transform outpost = Blank("Prefabs/EnvWidget/OutpostPanel");
-        Player.Build<OutpostDevicePanelItem>("OutpostDevicePanelItemRed", outpost, o => o.outpostindex = OutPostIndex.red);
-        Player.Build<OutpostDevicePanelItem>("OutpostDevicePanelItemBlue", outpost, o => o.outpostindex = OutPostIndex.blue);
+        BothSides<OutpostDevicePanelItem>("OutpostDevicePanelItem", outpost, (o, side) => o.outpostindex = side.Outpost);
 
         Blank("Prefabs/EnvWidget/SupplyInfoWidget");
         Blank("Prefabs/EnvWidget/flycat2022");
@@ -132,19 +125,54 @@
         Template<ConfirmBox>("Prefabs/ConfirmBox/ConfirmBox");
     }
 
+    /// <summary>One side's name suffix and the numbers each widget uses for it.</summary>
+    struct Side
+    {
+        // "Red" or "Blue", appended to the object's name.
+        public string Suffix;
+        // 1 for red and 2 for blue, as in DefineUserID; the exchange stations use it too.
+        public int UserId;
+        // 0 for red and 1 for blue, as NetInfoTip and SapperRecoverSet use.
+        public int TeamId;
+        public OutPostIndex Outpost;
+        public ExchangeIndex Exchange;
+        public string RuneEnvName;
+    }
+
+    // Red first, so every pair is built red then blue.
+    static readonly Side[] Sides =
+    {
+        new Side { Suffix = "Red", UserId = 1, TeamId = 0, Outpost = OutPostIndex.red, Exchange = ExchangeIndex.red, RuneEnvName = "红方能量机关" },
+        new Side { Suffix = "Blue", UserId = 2, TeamId = 1, Outpost = OutPostIndex.blue, Exchange = ExchangeIndex.blue, RuneEnvName = "蓝方能量机关" },
+    };
+
+    /// <summary>Builds name + "Red" and then name + "Blue" under parent, handing each its side.</summary>
+    static void BothSides<T>(string name, Transform parent, Action<T, Side> setup) where T : Component
+    {
+        foreach (Side side in Sides)
+        {
+            Player.Build<T>(name + side.Suffix, parent, t => setup(t, side));
+        }
+    }
+
     /// <summary>A registered prefab whose root holds a T, named after the path's last part.</summary>
     static Transform Template<T>(string path) where T : Component
     {
+        T root = Player.Prefab<T>(LastPart(path));
+        Player.RegisterPrefab(path, root.gameObject);
+        return root.transform;
+    }
+
+    static string LastPart(string path)
+    {
         // The name is what follows the last '/': "Prefabs/MessageBox/MessageBox" gives
         // "MessageBox"; with no '/', LastIndexOf returns -1 and the whole path is used.
-        T root = Player.Prefab<T>(path.Substring(path.LastIndexOf('/') + 1));
-        Player.RegisterPrefab(path, root.gameObject);
-        return root.transform;
+        return path.Substring(path.LastIndexOf('/') + 1);
     }
 
     static Transform Blank(string path)
     {
-        var root = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+        var root = new GameObject(LastPart(path));
         Player.RegisterPrefab(path, root);
         return root.transform;
     }
